With many graphs in a plot, looking at one alone means unticking every other legend entry by hand, then ticking them all again afterwards. Right-clicking a legend entry should offer to show only that graph, or to show all graphs again, which makes comparing curves much quicker. Graphs whose entry is disabled should keep their current visibility, and ticking single entries should work as before.

Each legend entry is a LegendCheckBox whose checked state is bound to the Show property of its PlotGraph, so the only thing a user can do from the legend is flip one graph at a time. Nothing there acts on the graphs as a group. Isolating one curve out of twelve visible ones takes eleven clicks, and getting the others back takes eleven more. The legend already holds what is needed to do better, because mEntries is keyed by graph and so knows every graph that has an entry.

I want this reachable from the entry itself, so a context menu with two items, "Show only this" and "Show all", seems the right fit. A pair of public methods on Legend would be an alternative, but LinePlot keeps its legend in a private field, so those would reach nobody until LinePlot changed too. A modifier-click on the checkbox would also work, but it is hard to discover and would compete with the normal toggle. Both menu items can share one helper that takes the graph to keep, or null for all of them, and assigns Show directly. The existing bindings then bring the checkboxes along, so there is no second path that touches IsChecked.

Disabled graphs need a deliberate rule. The checkbox takes its enabled state from the graph, so a user cannot toggle a disabled one today, and a bulk action should not get around that. I skip any graph whose IsEnabled is false. For the same reason the menu belongs on the checkbox and not on the surrounding StackPanel: WPF does not open a disabled element's context menu by default, whereas a menu on the panel could still open there and hide everything else without showing the chosen graph.

Take graphs A, B and C, all enabled and shown. Today, getting to B alone means unticking A and C separately. With the menu, "Show only this" on B sets Show to false, true, false in one step, and "Show all" sets all three to true. If C is disabled but shown, the first action gives false, true, true, because C is left alone. "Show all" turns on every enabled graph, including ones that were hidden before the isolation; it does not restore an earlier selection, and I think the label says that honestly.

Changing Show probably makes the plot react, and a handler could conceivably add or remove legend entries, so I loop over a copy of the keys and not over the live dictionary. A test should pin the three-graph case, the disabled graph keeping its value in both directions, and a checkbox still following Show after a bulk change. One thing still has to be checked: whether the plot uses the right mouse button for something of its own, since a right-click on an entry now opens this menu.

@@ -38,6 +38,9 @@
 			checkbox.SetBinding(ContentProperty, new Binding(nameof(PlotGraph.Title)) { Source = graph });
 			checkbox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(PlotGraph.Show)) { Source = graph });
 			checkbox.SetBinding(IsEnabledProperty, new Binding(nameof(PlotGraph.IsEnabled)) { Source = graph });
+			// The menu sits on the checkbox and not on the whole entry, so that it does not open
+			// for a disabled graph.
+			checkbox.ContextMenu = CreateEntryMenu(graph);
 			entry.Children.Add(checkbox);
 			
 			// A negative or past-the-end index appends, which is what the default of -1 relies on.
@@ -53,6 +56,33 @@
 			// The indexer overwrites. Adding the same graph twice leaves the first entry in the
 			// panel with no link to it here.
 			mEntries[graph] = entry;
+		}
+
+		private ContextMenu CreateEntryMenu(PlotGraph graph)
+		{
+			var showOnly = new MenuItem { Header = "Show only this" };
+			showOnly.Click += (sender, e) => ShowGraphs(graph);
+			var showAll = new MenuItem { Header = "Show all" };
+			showAll.Click += (sender, e) => ShowGraphs(null);
+
+			var menu = new ContextMenu();
+			menu.Items.Add(showOnly);
+			menu.Items.Add(showAll);
+			return menu;
+		}
+
+		// Shows only the given graph, or all graphs when it is null. Disabled graphs keep their
+		// state, just as their checkbox cannot be ticked by hand.
+		private void ShowGraphs(PlotGraph only)
+		{
+			// Iterates over a copy, in case a change of Show leads to entries being added or removed.
+			foreach (var graph in new List<PlotGraph>(mEntries.Keys))
+			{
+				if (graph.IsEnabled)
+				{
+					graph.Show = only == null || graph == only;
+				}
+			}
 		}
 
 		/// <summary>
